The application culture is meant to be one object shared by every AppConfig instance. When two instances are asked for it for the first time concurrently, each caller can get a different CultureInfo, and a setting changed on one never reaches the other. All instances must always return the same culture.

AppCulture creates its value lazily and stores it in _AppCulture, which is static. The double check around the creation is meant to ensure that this happens only once. However, lockObject is an instance field, so each AppConfig locks on its own object. The lock only excludes threads that use the same instance, while the field it protects belongs to all of them. The program does build several AppConfig objects, both for its own settings and for the interfaces config file, so concurrent first reads through different instances are possible.

Take instances a and b, with _AppCulture still null. Thread 1 reads a.AppCulture and thread 2 reads b.AppCulture. Both pass the outer null check, each takes a different lock, and both can pass the inner check before either assigns. Two uk-UA cultures are then created, and the second assignment replaces the first. Thread 1 may already have returned the first object. With a lock shared by both instances, thread 2 waits, finds the field set and returns the object that thread 1 created. For a single thread the result is the same before and after: a uk-UA culture on the first read and the same object on later reads. The duplicate matters because a CultureInfo built this way is writable, so a NumberFormat change on the stray object is lost to everyone else.

Making lockObject static is the essential fix. I also move the null check and the return inside the lock, because the outer check reads a non-volatile static field without synchronisation. An uncontended lock is cheap for a property like this. A static initialiser on _AppCulture would be shorter, but if uk-UA could not be created, the failure would surface as a type initialisation error instead of coming from this property.

A test should read AppCulture from many threads, each with its own AppConfig, released together, and assert that all results are the same reference and are named uk-UA. Since the field is static, only the first read in a process exercises the creation, so the test has to reset the field by reflection or run in a fresh process. Even then the old race would only show up some of the time.

@@ -33,7 +33,8 @@
         private readonly XmlNode prCfg;
         private static string _IfacesConfig;
         private static System.Globalization.CultureInfo _AppCulture;
-        private readonly object lockObject = new object();
+        // Guards the static _AppCulture, so it has to be shared by all instances as well.
+        private static readonly object lockObject = new object();
 
         /// <summary>
         /// Reads the MELVILIA section of the application's own config file; prCfg is null when that
@@ -81,23 +82,20 @@
         }
 
         /// <summary>
-        /// Created on first read as uk-UA; because the field is static, a culture created through
-        /// any instance is returned by all of them.
+        /// Created on first read as uk-UA; the field and its lock are both static, so the one
+        /// culture created through any instance is returned by all of them.
         /// </summary>
         public System.Globalization.CultureInfo AppCulture
         {
             get
             {
-                if (_AppCulture == null)
+                lock (lockObject)
                 {
-                    lock (lockObject)
-                    {
-                        if (_AppCulture == null)
-                            _AppCulture = new System.Globalization.CultureInfo("uk-UA");
-                    }
+                    if (_AppCulture == null)
+                        _AppCulture = new System.Globalization.CultureInfo("uk-UA");
+
+                    return _AppCulture;
                 }
-
-                return _AppCulture;
             }
         }
 
